The outer ring of the gaze reticle does not work as a clock for the auto-click. Its size comes from a spring whose speed carries over from the previous gaze, so equal waits can look different and nothing guarantees a full ring at the end. A click part-way through leaves the countdown running, and the ring comes back and sits there at its smallest size.

The ring should grow evenly from smallest to largest over the two seconds, identically for every gaze. A click or any other reset should end the countdown, and every reset should leave the reticle at rest.

The outer ring exists to tell the user how long they must keep looking before the auto-click, so its size has to mean elapsed time. Today it does not. AutoClickTimer keeps a proper fraction in _count, but uses it only to decide when the loop ends. The diameter comes from Smoothing.SpringSmooth, with a smoothing time of seconds minus kReticleMinInnerAngle, which is 1.8 for a two second countdown. The clock and the picture of the clock are two separate calculations that merely start together.

That has two consequences. The first is that nothing ties the end of the loop to a full ring. The only guard is a cap that stops the ring exceeding 0.67; no line brings it up to 0.67 when the time runs out. If SpringSmooth behaves like an ordinary damped spring, which is probable but defined elsewhere, a 1.8 second smoothing time most likely leaves the ring visibly short after two seconds, and it then freezes at that size.

The second is that the spring has memory. mReticleOuterTransitionSpeed is handed over by ref and ResetReticle never clears it. A reset puts the diameter back to 0.3 but leaves whatever speed the last countdown had built up. The next gaze therefore starts with a push that the first one did not have, and the same wait draws a different ring. The inner ring and background speeds are left over in the same way, which also moves the moment when the outer ring is revealed.

Clicking shows a worse fault. OnPointerClick calls ResetReticle but does not stop the coroutine, while OnPointerExit and the losing-interactivity branch of OnPointerStay both do. Take a click one second into the countdown. The reset sets both the current and the target outer diameter to 0.3 and sends -1 for the outer ring. _count is still near 0.5, so the loop has about a second left.

While the user keeps looking, OnPointerStay goes on calling SetReticle, which probably widens the inner ring again for an interactive target. As soon as the inner ring reaches 0.26, the surviving loop sets mNeedOuterRing back to true. The target is now 0.3 and the cap holds the ring to it, so the shader receives about 0.3 instead of -1. The user sees a countdown ring that has come back after the click and never grows, and it stays after the loop finishes because nothing clears the flag until the next reset.

The direct cure for the first problem is to compute the diameter from the elapsed time. A linear interpolation between mReticleOuterRingMinDiameter and mReticleOuterRingMaxDiameter needs no velocity and no separate target, so both of those fields can go. For a two second countdown the ring is 0.3925 after half a second, 0.485 after one second and 0.67 at two. Mathf.Lerp clamps its fraction, so a last frame that overshoots the two seconds still gives 0.67 and the explicit cap is no longer needed.

I consider keeping the spring and only zeroing its velocity on reset. That would make gazes repeatable, but the finishing size would still depend on a smoothing constant that merely looks close to the countdown length. Tuning that constant until the ring happens to fill would break again as soon as the length changed. A progress indicator should be a function of progress, so I prefer the interpolation. The inner ring and background stay eased, because they show a state and not a time.

For the click I could add a StopCoroutine call to OnPointerClick, matching the other handlers. But then the rule that every reset must also stop the countdown still lives in each caller, and ResetReticle is public. With the new calculation the omission would be even more obvious, since a surviving loop would put the ring straight back to the size for its elapsed time. So the stop belongs inside ResetReticle, and the exit and stay handlers then need only the reset. Any outside caller of ResetReticle will notice that it now ends a running countdown, which is surely what a reset is meant to do.

After a click I leave mIsInteractive as it is. OnPointerStay starts a countdown only when the target turns interactive, so a user who keeps looking at the object just clicked does not get a second countdown at once. That is already the effect of the flag today, and I only want a comment saying it is deliberate. A fresh countdown still comes after the gaze leaves, or after the object stops being interactive and becomes so again.

OnPointerEnter has a related gap. It starts the coroutine without stopping an earlier one, so if an enter ever arrives with no exit between, two loops would ease the same ring in the same frame. Whether the input module can do that still has to be checked, but guarding against it is cheap. A small helper stops any named countdown before starting the new one, and both handlers use it. In the opposite case, moving straight from an interactive object to a plain one, the enter handler now resets, just as the stay handler does when interactivity is lost.

I keep starting the coroutine by name. StopCoroutine with a string finds only coroutines started with a string, and AutoClickTimer is public, so its name and its float parameter should remain as they are. Putting the name and the two second length into constants keeps the start and the stop in agreement. The input module selects a gaze mode through Teleport.GazeType.ReticleCountDown, which has the value 8, and nothing here affects that choice.

The countdown also has to begin from a known state when it is restarted without a reset. AutoClickTimer therefore puts the ring at its minimum and hides it before the loop. The reveal rule stays: the outer ring appears once the inner ring is within 0.04 of its maximum. The ring is consequently not at exactly 0.3 when it first shows, because a little time has already passed, and that is correct for a clock. If the inner ring is already wide, the first step reveals the outer ring immediately.

Update and ResetReticle each build the same _Reticle vector, including the choice between the ring size and -1. Since that choice is how a stopped countdown becomes visible, I want it made in one method that both of them call. The component order and the alpha limit do not change, so the shader reads the same layout, and a reset still writes at once without waiting for the next frame.

A play mode test can read the global _Reticle vector. It should pin that w rises steadily while an interactive target is held, is 0.67 once two seconds have passed, and follows the same curve on a second gaze within one frame's tolerance. A click at one second followed by more stay callbacks should keep w at -1 until the pointer leaves and enters again. Two enters in a row should still take the full two seconds from the second one, and an enter on a plain object directly after an interactive one should give -1.

@@ -21,17 +21,32 @@
         private const float kReticleMinOuterAngle = 0.3f;
         private const float kReticleDistanceMin = 0.45f;
         private const float kReticleDistanceMax = 3.5f;
-        /// <summary>
-        /// Velocity state for Smoothing.SpringSmooth, passed by ref so each ring's easing carries
-        /// over between frames.
+
+        /// <summary>
+        /// Name of the countdown coroutine. It is started and stopped by the same name, because
+        /// StopCoroutine(string) only finds coroutines that were started with a string.
+        /// </summary>
+        private const string kCountDownRoutine = "AutoClickTimer";
+        /// <summary>
+        /// Seconds of steady gaze that fill the outer ring.
+        /// </summary>
+        private const float kCountDownSeconds = 2f;
+        /// <summary>
+        /// How close the inner ring must be to its maximum before the outer ring is shown.
+        /// </summary>
+        private const float kOuterRingRevealMargin = 0.04f;
+
+        /// <summary>
+        /// Velocity state for Smoothing.SpringSmooth, passed by ref so the easing of the inner
+        /// ring and the background carries over between frames. ResetReticle clears it, so one
+        /// gaze never inherits motion from the one before.
         /// </summary>
         private float mReticleTransitionSpeed;
-        private float mReticleOuterTransitionSpeed;
         private float mReticleBkColorTransitionSpeed;
 
         /// <summary>
-        /// Set by AutoClickTimer once the inner ring has nearly grown; while it is false, Update
-        /// sends -1 for the outer ring.
+        /// Set by AutoClickTimer once the inner ring has nearly grown; while it is false,
+        /// WriteReticle sends -1 for the outer ring.
         /// </summary>
         private bool mNeedOuterRing;
 
@@ -50,7 +65,6 @@
         private float mReticleOuterRingMinDiameter = 0.3f;
         private float mReticleOuterRingMaxDiameter = 0.67f;
         private float mReticleOuterRingCurrentDiameter = 0.3f;
-        private float mReticleOuterRingTargetDiameter = 0.3f;
 
         private float mReticleBkColorMinDiameter = 0.38f;
         private float mReticleBkColorMaxDiameter = 0.76f;
@@ -78,7 +92,8 @@
         public void Update()
         {
             // Eases the inner ring and background diameters toward the targets chosen by
-            // SetReticle or ResetReticle; the outer ring is eased only inside AutoClickTimer.
+            // SetReticle or ResetReticle; the outer ring is not eased, because AutoClickTimer
+            // sets it straight from the elapsed time.
             mReticleInnerRingCurrentDiameter = Smoothing.SpringSmooth(mReticleInnerRingCurrentDiameter,
                                                                         mReticleInnerRingTargetDiameter,
                                                                         ref mReticleTransitionSpeed,
@@ -90,11 +105,8 @@
                                                                         ref mReticleBkColorTransitionSpeed,
                                                                         0.1f,
                                                                         Time.deltaTime);
-            // Published every frame, so the shader always shows the latest eased sizes.
-            Shader.SetGlobalVector("_Reticle", new Vector4(mReticleBkColorCurrentDiameter,
-                                                            mReticleAlphaMaxLimit,
-                                                            mReticleInnerRingCurrentDiameter,
-                                                            mNeedOuterRing ? mReticleOuterRingCurrentDiameter : -1f));
+            // Published every frame, so the shader always shows the latest sizes.
+            WriteReticle();
         }
 
         public override void OnPointerEnter(GameObject curHit, Vector3 intersectionPosition, bool isInteractive)
@@ -102,9 +114,13 @@
             SetReticle(intersectionPosition, isInteractive);
             if (isInteractive)
             {
-                // Starting the coroutine by name lets the StopCoroutine calls below stop it by the
-                // same name; 2f is the countdown length in seconds.
-                StartCoroutine("AutoClickTimer", 2f);
+                StartCountDown();
+            }
+            else if (mIsInteractive)
+            {
+                // The gaze moved straight from an interactive object to a plain one, so the
+                // countdown of the old object must not run on.
+                ResetReticle();
             }
             mIsInteractive = isInteractive;
         }
@@ -117,11 +133,10 @@
             // leaves a running countdown alone.
             if (isInteractive && !mIsInteractive)
             {
-                StartCoroutine("AutoClickTimer", 2f);
+                StartCountDown();
             }
             else if (!isInteractive && mIsInteractive)
             {
-                StopCoroutine("AutoClickTimer");
                 ResetReticle();
             }
             mIsInteractive = isInteractive;
@@ -129,15 +144,14 @@
 
         public override void OnPointerExit(GameObject curHit)
         {
-            // Stops the countdown before resetting, so the coroutine cannot keep growing the outer
-            // ring after the reset.
-            StopCoroutine("AutoClickTimer");
             ResetReticle();
             mIsInteractive = false;
         }
 
         public override void OnPointerClick(GameObject curHit)
         {
+            // Ends the countdown. mIsInteractive is left alone on purpose, so OnPointerStay does
+            // not start another one while the gaze rests on the object just clicked.
             ResetReticle();
         }
 
@@ -161,31 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown for a newly gazed object, replacing one that still runs, so two
+        /// countdowns never drive the outer ring at once.
+        /// </summary>
+        private void StartCountDown()
+        {
+            StopCoroutine(kCountDownRoutine);
+            StartCoroutine(kCountDownRoutine, kCountDownSeconds);
+        }
+
+        /// <summary>
+        /// Grows the outer ring evenly from its minimum to its maximum diameter over the given
+        /// number of seconds, so its size always shows how much of the wait has passed.
+        /// </summary>
         public IEnumerator AutoClickTimer(float seconds)
         {
-            mReticleOuterRingTargetDiameter = mReticleOuterRingMaxDiameter;
-            // _count advances by deltaTime / seconds, so with seconds = 2 it passes 1 after about
-            // two seconds of frames and the loop ends.
-            float _step = 1f / seconds;
-            float _count = 0f;
-            while (_count <= 1f)
-            {
-                _count += Time.deltaTime * _step;
-                // The smoothing time passed here is seconds minus kReticleMinInnerAngle, which is
-                // 1.8 for a 2 second countdown.
-                mReticleOuterRingCurrentDiameter = Smoothing.SpringSmooth(mReticleOuterRingCurrentDiameter,
-                                                                            mReticleOuterRingTargetDiameter,
-                                                                            ref mReticleOuterTransitionSpeed,
-                                                                            seconds - kReticleMinInnerAngle,
-                                                                            Time.deltaTime);
-                // Caps any overshoot so the outer ring never exceeds its 0.67 maximum.
-                if (mReticleOuterRingCurrentDiameter > mReticleOuterRingTargetDiameter)
-                {
-                    mReticleOuterRingCurrentDiameter = mReticleOuterRingTargetDiameter;
-                }
+            // Every countdown begins with a hidden ring of minimum size, even when it replaces
+            // another one without a reset in between.
+            mReticleOuterRingCurrentDiameter = mReticleOuterRingMinDiameter;
+            mNeedOuterRing = false;
+
+            float _elapsed = 0f;
+            while (_elapsed < seconds)
+            {
+                _elapsed += Time.deltaTime;
+                // Lerp clamps the fraction to 1, so the last step lands exactly on the maximum
+                // even when the frame overshoots the countdown.
+                mReticleOuterRingCurrentDiameter = Mathf.Lerp(mReticleOuterRingMinDiameter,
+                                                                mReticleOuterRingMaxDiameter,
+                                                                _elapsed / seconds);
                 // Shows the outer ring only once the inner ring is within 0.04 of its maximum,
                 // which is 0.26 with the maximum of 0.3 set in Start.
-                if (mReticleInnerRingCurrentDiameter >= mReticleInnerRingMaxDiameter - .04f)
+                if (mReticleInnerRingCurrentDiameter >= mReticleInnerRingMaxDiameter - kOuterRingRevealMargin)
                 {
                     mNeedOuterRing = true;
                 }
@@ -196,13 +218,19 @@
 
         public void ResetReticle()
         {
+            // Stops the countdown first, or its next step would put the outer ring back at the
+            // size for the time elapsed.
+            StopCoroutine(kCountDownRoutine);
+            mReticleOuterRingCurrentDiameter = mReticleOuterRingMinDiameter;
+            mNeedOuterRing = false;
+
             // Snaps current and target values together so Update does not ease back from the old
             // sizes.
-            mReticleOuterRingTargetDiameter = mReticleOuterRingCurrentDiameter = mReticleOuterRingMinDiameter;
-            mNeedOuterRing = false;
-
             mReticleInnerRingCurrentDiameter = mReticleInnerRingTargetDiameter = mReticleInnerRingMinDiameter;
             mReticleBkColorCurrentDiameter = mReticleBkColorTargetDiameter = mReticleBkColorMinDiameter;
+            // Clears the leftover speed as well, so the next easing starts from rest.
+            mReticleTransitionSpeed = 0f;
+            mReticleBkColorTransitionSpeed = 0f;
 
             reticleDistanceInMeters = kReticleDistanceMax;
             reticleInnerAngle = kReticleMinInnerAngle;
@@ -210,6 +238,14 @@
 
             // Writes the shader vector immediately so the reset shows without waiting for the next
             // Update.
+            WriteReticle();
+        }
+
+        /// <summary>
+        /// Sends the current sizes to the shader, with -1 for the outer ring while it is hidden.
+        /// </summary>
+        private void WriteReticle()
+        {
             Shader.SetGlobalVector("_Reticle", new Vector4(mReticleBkColorCurrentDiameter,
                                                             mReticleAlphaMaxLimit,
                                                             mReticleInnerRingCurrentDiameter,
